Exporting a customization onto a file that already exists replaces it with nothing kept, and an export that fails partway can leave the user with neither the old customization nor the new one. Please have the export keep the version it replaces next to the file, one generation being enough. When the write fails for any reason, the earlier version should be back in place where possible, and the existing error message should say whether it is or where the kept copy can be found. If the earlier version can't be kept, the export should fail without touching the file. Exports to a new location should behave as today.

The write step today is a single call: CustomizationTransfer.Write gets viewModel.FileLocation and either the options or null. Nothing before that call looks at whether a file is already there. For a customization file that matters, because exporting again to the same place is probably the normal way of working: the location is remembered after a successful write, and the user is likely to pick it again. Each such export discards the earlier customization for good.

The failure case is worse. The catch block reports the location and the exception text and returns Result.Failed, but says nothing about the state of the file. If Write opens the target and then runs into an IOException, what stood there may already be truncated. The comment on remembering says a failed export keeps the earlier remembered file, yet that is only the recorded path; when it is the same path, it may now point to a damaged file. I haven't confirmed how Write goes about its output, so this still has to be checked, but this command should not depend on it.

I considered writing to a temporary file and moving it over the target afterwards. That protects against a half-written file, but it doesn't give the user the replaced version, and it hands Write a path other than the chosen one, which could matter if Write uses the path for anything else. Copying the existing file aside first covers both needs and leaves the Write call exactly as it is. The copy gets ".bak" appended to the complete file name, so it sits beside the export and is easy to recognise. One generation is enough, so each export overwrites the previous copy.

The copying belongs inside the existing try, because its errors are the same I/O and access errors the filter already accepts. If the copy can't be made, the user gets the usual message, the command fails and Write is never reached, so the existing file stays untouched. That does mean an export into a folder where files may be overwritten but not created now fails where it could succeed before. I accept that, since overwriting without the promised copy is precisely what we want to stop. The backup variable is only assigned once the copy is complete, so a broken copy is never put back over a good file.

Putting the file back has to happen for every failure, not only the four exception families in the filter. Anything else passes that filter and lands in the shared handler. I keep the filter as it stands and add a second catch after it that restores the file and rethrows, so the shared handler still receives the same exception and the command still fails through the same route. Only the filtered branch shows the extra sentence, because only there does this command compose the message.

Restoring can fail too, for instance when another program holds the target open. That must not replace the original error, so the restore helper absorbs I/O and access errors and returns a sentence naming the backup. When the restore works, the sentence says the previous version was put back. When there was no earlier file, it returns an empty string and the message reads exactly as it does now. After a restore the backup stays, equal to the restored file; the generation before it is gone, which fits keeping just one.

Read-only files need some care. File.Copy carries the attribute over to the copy, and a read-only backup would then refuse to be overwritten by the next export, even after the user had made the main file writable. Setting the backup's attributes to Normal right after copying avoids this. With a read-only target, Write presumably fails, the restore is refused as well, and the message points to the backup while the original is still intact.

Take "C:\job\a.xml" holding an earlier customization. Today a successful export leaves only the new a.xml; with the change the old content is also in "C:\job\a.xml.bak". If Write throws an IOException halfway, today's message ends with the exception text and a.xml is whatever Write left behind. With the change a.xml has its old content again and the message ends with " The previous version was put back." If "C:\job\b.xml" doesn't exist, File.Exists is false, no backup appears, and both success and failure go as they do now.

Tests should pin down the content of both files after a second and a third export, the restored content after a filtered and an unfiltered exception, the message when the restore is refused, and that a failed copy leaves the target alone. A read-only target that later becomes writable deserves a case too. The ribbon button is created from the command's public name field, so that field stays as it is and the suffix becomes a private constant beside it.

@@ -4,7 +4,8 @@
  * options are read before the dialog, so unreadable stored data stops the command before anything
  * is shown. File and path errors are reported with the location and fail the command; after a
  * successful write the location is remembered for the project. Other exceptions go to the shared
- * handler.
+ * handler. A file already at the location is first copied to a backup beside it, and the backup is
+ * put back when the write fails for any reason.
  */
 using System;
 using System.IO;
@@ -18,12 +19,16 @@
 namespace ZallaNix
 {
     /// <summary>
-    /// Write a customization file
+    /// Write a customization file, keeping the file it replaces as a backup
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class cmd_Customization_4_Export : IExternalCommand
     {
         public static string name = "Export";
+
+        // Appended to the whole file name, so the backup sits beside the exported file.
+        private const string BackupSuffix = ".bak";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             using (DMAnalytics.BeginCommand())
@@ -57,8 +62,11 @@
                 {
                     return Result.Cancelled;
                 }
+                string backup = null;
                 try
                 {
+                    // A failed copy ends the export here, before the existing file is touched.
+                    backup = KeepPrevious(viewModel.FileLocation);
                     // Passing null writes the file without project options.
                     CustomizationTransfer.Write(viewModel.FileLocation,
                         viewModel.IncludeProjectOptions ? options : null);
@@ -68,9 +76,16 @@
                 {
                     // Only I/O, access, argument and not-supported errors land here, and nothing
                     // is remembered for a failed write.
+                    string previousNote = RestorePrevious(backup, viewModel.FileLocation);
                     DMUtil.MessageBoxError("The customization couldn't be written to \"" +
-                        viewModel.FileLocation + "\": " + ex.Message);
+                        viewModel.FileLocation + "\": " + ex.Message + previousNote);
                     return Result.Failed;
+                }
+                catch (Exception)
+                {
+                    // The shared handler reports these, but the earlier file is put back first.
+                    RestorePrevious(backup, viewModel.FileLocation);
+                    throw;
                 }
                 // Remembering comes only after a successful write, so a failed export keeps the
                 // earlier remembered file.
@@ -84,5 +99,44 @@
                 return Result.Succeeded;
             }
         }
+
+        /// <summary>
+        /// Copy the file at the location to its backup, replacing an older backup. Returns the
+        /// backup's path, or null when there is no file to keep.
+        /// </summary>
+        private static string KeepPrevious(string location)
+        {
+            if (!File.Exists(location))
+            {
+                return null;
+            }
+            string backup = location + BackupSuffix;
+            File.Copy(location, backup, true);
+            // A read-only attribute is copied too and would block the next export's backup.
+            File.SetAttributes(backup, FileAttributes.Normal);
+            return backup;
+        }
+
+        /// <summary>
+        /// Put the backup back after a failed write. Returns a sentence for the error message,
+        /// which is empty when there was no earlier file.
+        /// </summary>
+        private static string RestorePrevious(string backup, string location)
+        {
+            if (backup == null)
+            {
+                return "";
+            }
+            try
+            {
+                File.Copy(backup, location, true);
+                return " The previous version was put back.";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The write error is the one to report, so this only points to the backup.
+                return " The previous version is kept in \"" + backup + "\".";
+            }
+        }
     }
 }
